A hit ball that has dropped into a pocket can still slide into another trigger, and that trigger is judged as if the ball were still in play, so the result can change. The first pocket the ball enters should decide the at-bat.

StopinPocket freezes only the Y position and sets the local height to -0.089. X and Z stay free, so the ball keeps whatever horizontal speed it had and can go on sliding after it is pinned. Meanwhile OnTriggerEnter runs its tag switch for every trigger entered while the state is HIT_CHECK, and nothing there asks whether a pocket already holds the ball. The pocket result is probably only delivered later, when the ball reaches the pocket's floor, which leaves a window where a neighbouring trigger is judged too.

Take a ball that enters "2BaseHit" and then slides into "Out". On the first trigger the constraints are not yet FreezePositionY, so the switch runs and the ball is pinned. On the second trigger the state is still HIT_CHECK, so today the switch runs again, and the "Out" case most likely replaces the stored double. With the check in place, the constraints equal FreezePositionY at that moment and the handler returns before the switch, so the double stands. The same return covers any other tag met after the pocket, such as a foul area or a fielder's catch zone.

I read the pinned state from the rigidbody rather than keep another flag, because the constraint is exactly what StopinPocket leaves behind and a flag would need its own reset for each pitch. BallManager sets the constraints back to 0 through GetRigidbody, so a stale pin should not survive into the next ball. The comparison has to be an equality: FreezeAll also contains the Y bit, and a fully frozen ball is not the same as one in a pocket. Ending the hit state inside StopinPocket would also block later triggers, but it would probably stop the floor contact from delivering the result.

One thing to check in the scene is that a pinned ball always reaches the pocket floor or comes to rest, since a later trigger no longer ends the play for it. A test should enter two pocket triggers in a row and expect the first hit type to remain, then enter a pocket followed by a foul trigger and expect no foul. It should also confirm that an unpinned ball is judged on its first trigger as before.

@@ -77,6 +77,16 @@
     }
 
     /// <summary>
+    /// 球が既にポケットに入っているかどうか
+    /// </summary>
+    private bool IsInPocket()
+    {
+        // StopinPocket freezes only the Y position. FreezeAll also contains that bit, so the
+        // constraints are compared as a whole.
+        return ballRigidbody.constraints == RigidbodyConstraints.FreezePositionY;
+    }
+
+    /// <summary>
     /// 球の動きの停止
     /// </summary>
     private void StopBall()
@@ -108,6 +118,14 @@
         //-------球がヒットしているか--------
         if (ballManager.GetBallState() == BallManager.BallState.HIT_CHECK)
         {
+            //-------既にポケットに入っているなら、最初の結果を優先する-------
+            if (IsInPocket())
+            {
+                // A pinned ball can still slide sideways into another trigger. The first pocket
+                // decides the result, so later triggers are ignored.
+                return;
+            }
+
             //--------割り当てられているタグを取得し、その結果によって攻撃結果を変更--------
             switch (_col.gameObject.tag)
             {
